UsageMeter.toJSON hands out the meter's own appliedPaymentIds list and spentByKind map instead of plain values. The resulting dictionary is meant to be a snapshot, for example when a user body nests it under "usage". Instead it stays tied to the live meter: a later change to the meter shows up in the dictionary, and a change made through the dictionary alters the meter. The two entries also keep their typed containers, while reloads is already emitted as a list of plain objects. Both entries should become independent copies holding plain values, with the same keys, order and contents as today.

The toJSON method builds a fresh Dictionary<string, object> and adds one entry for each property that is set. Scalars are boxed, and the only nested conversion is for reloads, which becomes a new List<object> of per-charge dictionaries. Two collection properties are handled differently. appliedPaymentIds is assigned straight into the dictionary, and the comment above it says the list instance itself is stored. spentByKind is assigned the same way, and its comment says it is stored by reference rather than converted entry by entry. Those comments describe the behaviour honestly, but the behaviour is the weakness.

The dictionary from toJSON is the serialized form of the meter. The user body does exactly this: it writes usage.toJSON() into its own attribute map under "usage". Anyone holding that map holds live references into the meter. Say code appends a payment id to meter.appliedPaymentIds after the body has been turned into attributes but before those attributes are written out or compared. The attributes then silently change. The reverse also happens: code that treats the attribute map as its own scratch data and clears or edits the nested list or map corrupts the meter.

Take a concrete meter with appliedPaymentIds set to a list holding "p1" and spentByKind set to a map of "chat" to 2.5. Today atts["appliedPaymentIds"] is the same List<string> instance. After meter.appliedPaymentIds.Add("p2"), that entry reads "p1", "p2", even though the snapshot was taken before the add. Likewise, setting meter.spentByKind["chat"] = 4.0 afterwards changes what atts["spentByKind"] reports. With the fix, atts["appliedPaymentIds"] is a separate List<object> holding "p1", and atts["spentByKind"] is a separate Dictionary<string, object> mapping "chat" to a boxed 2.5. Neither later change reaches them.

There is a second inconsistency of the same kind. The file header says the record converts to and from a dictionary of plain values. reloads honours that, because it is projected with Select into a List<object>. The other two collections leak their typed containers, List<string> and Dictionary<string, double>. The input fromJSON sees from a decoded JSON document most likely uses object-typed lists and maps. So a dictionary straight from toJSON probably has a different shape from one that came through a real JSON round trip. Whether Structs.list and Structs.valueMap accept both shapes still has to be checked. Emitting the object-typed shape removes the question, because toJSON output then looks like what a decoder produces.

One alternative the code suggests is to keep storing by reference and only strengthen the comments, telling callers not to mutate. That leaves the aliasing in place and puts the burden on every caller, so it is no fix. Another is to copy into new typed containers, a new List<string> and a new Dictionary<string, double>. That cures the aliasing but keeps the shape mismatch with reloads. Copying into List<object> and Dictionary<string, object> fixes both with one projection per property. It also follows the pattern the reloads line already uses, Select with an (object) cast and ToList, so the method stays uniform.

For appliedPaymentIds the new expression is this.appliedPaymentIds.Select(value => (object) value).ToList(). It keeps element order and keeps null elements as null. The length and contents are identical to today, and only the container type and identity differ. The surrounding null check is unchanged, so an unset list is still omitted, not written as an empty list.

For spentByKind I use ToDictionary with a key selector, a value selector that boxes the double, and this.spentByKind.Comparer as the third argument. Passing the comparer matters. A meter could be given a map built with a non-default comparer, such as a case-insensitive one. A plain ToDictionary would rebuild it with ordinal keys, and lookups on the copy would then behave differently from lookups on the original. Keeping the comparer makes the copy answer key lookups exactly as the meter's map does. Keys cannot be null in a Dictionary, so ToDictionary will not throw on the copy. Duplicate keys cannot arise either, because the source already enforces uniqueness under that same comparer.

Enumeration order of the copy follows the source's enumeration order, and that is what a serializer walking the map would see. So key order in the written output stays what it is today.

The reloads entry already produces a new list, and its comment already says so, so it needs no change. The comment's remark that entries are expected to be non-null stays true, and I am deliberately not adding a null-element guard there, because that is a separate concern from this one.

Three comments become false and must be mended. The header describes what toJSON does with reloads and should now also say that appliedPaymentIds and spentByKind are copied into fresh object-typed containers. The two inline comments in toJSON claim by-reference storage and must describe the copy. The comment in fromJSON says it mirrors how toJSON "stores spentByKind whole", which no longer holds, so it should describe the boxed copy instead. The doc comment on the spentByKind property mentions only fromJSON. It gains a sentence on what toJSON writes, so a reader of the property sees both directions.

The class summary says record equality compares the List and Dictionary properties by reference. That stays true, because the properties themselves are untouched. Equality semantics are outside this change, and I leave them alone.

Caller impact is limited to the types and identities of two entries. atts["appliedPaymentIds"] is now a List<object> and atts["spentByKind"] a Dictionary<string, object>, each a fresh instance on every call. The user body still stores a Dictionary<string, object> under "usage", and its body<UsageMeter>(field(atts, "usage"), UsageMeter.fromJSON) read path is untouched. Any code that cast those entries back to List<string> or Dictionary<string, double> would now fail the cast. Probably nothing does, since the reloads entry already forces consumers to handle object-typed lists. This is the one observable difference, and it is the point of the fix. Keys, their order, omission of unset properties and all scalar values stay as they are.

A test should cover these points. It builds a meter with appliedPaymentIds set to "p1" and spentByKind set to "chat" mapped to 2.5, calls toJSON, and then mutates both collections on the meter. It asserts that the dictionary still reports one id, "p1", and 2.5 for "chat". It checks the reverse direction by clearing the returned list and confirming the meter's list still has its element. It asserts the entry types are List<object> and Dictionary<string, object>. A case with a case-insensitive spentByKind map should show that the copy still finds "CHAT". Finally, passing toJSON output back through fromJSON should give a meter whose appliedPaymentIds holds "p1" and whose spentByKind maps "chat" to 2.5.

@@ -1,7 +1,9 @@
 /*
  * Converts a usage meter record to and from a string-keyed dictionary of plain values. toJSON
  * walks the properties in declaration order and adds an entry only for those that are set, always
- * under the camelCase key, and turns each ReloadCharge in reloads into its own dictionary.
+ * under the camelCase key, and turns each ReloadCharge in reloads into its own dictionary. It
+ * copies appliedPaymentIds into a new List<object> and spentByKind into a new
+ * Dictionary<string, object>, so the result shares no collection with the record.
  * fromJSON builds a new record by passing each property through a Structs helper with its
  * camelCase key and, for multi-word names, a snake_case key as well, so it looks up the same
  * camelCase keys that toJSON writes.
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Map from a string key to a double amount; fromJSON converts each map value through
-        /// Structs.number.
+        /// Structs.number, and toJSON writes a copy with boxed values that keeps this map's key
+        /// comparer.
         /// </summary>
         public Dictionary<string, double> spentByKind { get; set; }
 
@@ -96,9 +99,9 @@
             }
             if (this.appliedPaymentIds != null)
             {
-                // The list instance itself is stored, not a copy, so later changes to
-                // appliedPaymentIds show up in the returned dictionary.
-                atts["appliedPaymentIds"] = this.appliedPaymentIds;
+                // Copied into a new List<object>, like reloads, so the returned dictionary holds
+                // plain values and later changes on either side do not reach the other.
+                atts["appliedPaymentIds"] = this.appliedPaymentIds.Select(value => (object) value).ToList();
             }
             if (this.resets.HasValue)
             {
@@ -172,9 +175,9 @@
             }
             if (this.spentByKind != null)
             {
-                // Stored by reference, like appliedPaymentIds, rather than converted entry by
-                // entry.
-                atts["spentByKind"] = this.spentByKind;
+                // Copied entry by entry into a new Dictionary<string, object>, keeping the key
+                // comparer, so the map is not shared with the returned dictionary.
+                atts["spentByKind"] = this.spentByKind.ToDictionary(entry => entry.Key, entry => (object) entry.Value, this.spentByKind.Comparer);
             }
             return atts;
         }
@@ -188,7 +191,7 @@
         {
             // The reloads list applies Structs.body with ReloadCharge.fromJSON to each element,
             // and spentByKind converts its map values through Structs.number, mirroring how toJSON
-            // nests reloads and stores spentByKind whole.
+            // nests reloads and copies spentByKind into a map of boxed values.
             return new UsageMeter()
             {
                 periodStart = Structs.str(Structs.field(atts, "periodStart", "period_start")),
